The bedtime scene gives no sign when a resource it needs is missing or when the blanket list reports a pick it does not have. If the music clip cannot be found, the scene silently tries to load it again on every frame and plays nothing. A blanket pick outside the list builds a nonsense resource name, and a missing blanket sprite blanks the blanket image with no message. Missing assets and bad picks should be reported clearly once. A bad pick should be refused so the player can choose again. A missing blanket sprite should leave the current image in place.

Several places in the scene load assets by path and trust the result completely; two of them matter here. In Update, the music is loaded whenever Audio_BGM.clip is null. If Resources.Load returns null for "0_sound/BGM/bgm_bed", the clip stays null and Play is called on an empty source. On the next frame the same test passes again, so the load is retried every frame for as long as the scene runs. The music problem never shows up anywhere, and the scene pays for a failing lookup each frame.

The blanket choice in ProcessSelectBlanket has two gaps. The first is that the code treats any nSelectIndex other than -1 as a valid pick. It builds a name by adding 1 and padding to four digits. An index of -2 gives nTmNum -1. Because -1 is below 10, the name becomes "4_bed/blanket_000-1". An index of 100 gives "4_bed/blanket_00101". The second gap is that the result of Resources.Load is assigned straight to Img_Blanket.sprite. A missing sprite therefore leaves the image with no sprite, and the step moves on to BLANKET_UP regardless.

For the pick, the natural bound is BlanketItem.Length. The list shows exactly those entries, and the field's own comment says every slot must be assigned. Anything below 0 or at or above that length cannot have come from a real entry. I log a warning that gives the index and the valid range, and clear nSelectIndex back to -1. I then break out of the case without touching nSubStep, so the selection box stays open in sub-step 1 and the player can pick again. I considered clamping the index instead. That would silently pick a blanket the player never chose, so refusing is better.

For the sprite, I load into a local first. If the result is null, I warn with the full resource name and leave the current sprite on the image. Otherwise I assign it as before. The step still advances in both cases. A missing texture is an asset problem, not a player mistake, and holding the scene at the selection box would only leave the player stuck. With index 11 nothing changes: nTmNum is 12, the name is "4_bed/blanket_0012", and the sprite is assigned when present. With index -2, the present code loads "4_bed/blanket_000-1", likely gets null and blanks the image. The new code warns, resets the selection and waits.

For the music, I add a protected flag, bBGMMissing, that records a failed load. Update then attempts the load only while the clip is null and the flag is clear. A failed load logs one warning naming the path and sets the flag. Only a successful load assigns the clip, sets loop and calls Play. OnEnable already resets the scene for each entry, so it also clears the flag. Each entry into the scene then gets one fresh attempt and at most one message, not a message on every frame. The comment above the music block currently says the music loads while no clip is set. I correct it to describe the one attempt per enable.

I use Debug.LogWarning rather than LogError throughout. The scene's tests probably run under Unity's test framework, where an unexpected error log can fail a test. A fixture without the music asset should keep passing as it does today. A warning still makes the problem visible in the console. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

Callers that pass valid picks see nothing different. The blanket sprite is set, nSelectIndex is cleared and eStep becomes BLANKET_UP exactly as now. The behaviour changes only on bad input or missing assets. A missing blanket sprite now keeps the old image instead of clearing it. An out-of-range pick is refused, and a missing music clip is attempted once per enable instead of every frame.

A test should drive sub-step 1 with nSelectIndex equal to BlanketItem.Length. It should check that eStep stays SELECT_BLANKET, nSubStep stays 1 and nSelectIndex returns to -1. A second test should point the blanket at a name that does not exist and check that Img_Blanket keeps its previous sprite while the step still advances. A third can run Update twice with no music asset and expect exactly one warning, with Audio_BGM.clip still null.

@@ -117,6 +117,11 @@
 
 	protected const int nDreamPlayTime = 10*1000;
 
+	/// <summary>
+	/// Set when the bed music could not be loaded, so Update stops retrying until the next OnEnable.
+	/// </summary>
+	protected bool bBGMMissing;
+
 	//________________________________________________________
 	void Start ()
 	{
@@ -138,6 +143,9 @@
 		bOffSwitch = false;
 
 		fDollSpin = 0.005f;
+
+		// Each entry into the scene gets one fresh attempt to load the music.
+		bBGMMissing = false;
 
 		Go_AniDoll.SetActive(false);
 		Go_CtrDoll.SetActive(false);
@@ -234,6 +242,14 @@
 		case 1:
 			if(G_Signal_Common.Instance.nSelectIndex != -1)
 			{
+				// A pick outside the list is refused and cleared, and the box stays open for
+				// another pick.
+				if(G_Signal_Common.Instance.nSelectIndex < 0 || G_Signal_Common.Instance.nSelectIndex >= BlanketItem.Length)
+				{
+					Debug.LogWarning("ProcessBed: blanket index " + G_Signal_Common.Instance.nSelectIndex + " is outside 0.." + (BlanketItem.Length-1) + "; waiting for another pick.");
+					G_Signal_Common.Instance.nSelectIndex = -1;
+					break;
+				}
 				// Builds a four-digit resource name from the 0-based pick, e.g. index 0 gives 1
 				// and "4_bed/blanket_0001", and index 11 gives 12 and "4_bed/blanket_0012".
 				int nTmNum = G_Signal_Common.Instance.nSelectIndex+1;
@@ -246,7 +262,15 @@
 				{
 					sTmName += "0"+nTmNum.ToString();
 				}
-				Img_Blanket.sprite = Resources.Load<Sprite>(sTmName);
+				Sprite spTmBlanket = Resources.Load<Sprite>(sTmName);
+				if(spTmBlanket == null)
+				{
+					Debug.LogWarning("ProcessBed: blanket sprite '" + sTmName + "' was not found in Resources; keeping the current blanket image.");
+				}
+				else
+				{
+					Img_Blanket.sprite = spTmBlanket;
+				}
 
 				cvs_SelectBox.gameObject.SetActive(false);
 				G_Signal_Bed.Instance.nSubStep = 0;
@@ -858,12 +882,22 @@
 	//_______________________________________
 	void Update()
 	{
-		// Loads the bed music only while no clip is set, so it starts once and then loops.
-		if(Audio_BGM.clip == null)
-		{
-			Audio_BGM.clip = Resources.Load<AudioClip>("0_sound/BGM/bgm_bed");
-			Audio_BGM.loop = true;
-			Audio_BGM.Play();
+		// Loads the bed music while no clip is set, so it starts once and then loops; a failed
+		// load is reported once and not retried until the next OnEnable.
+		if(Audio_BGM.clip == null && !bBGMMissing)
+		{
+			AudioClip acTmBGM = Resources.Load<AudioClip>("0_sound/BGM/bgm_bed");
+			if(acTmBGM == null)
+			{
+				Debug.LogWarning("ProcessBed: background music '0_sound/BGM/bgm_bed' was not found in Resources; the scene runs without music.");
+				bBGMMissing = true;
+			}
+			else
+			{
+				Audio_BGM.clip = acTmBGM;
+				Audio_BGM.loop = true;
+				Audio_BGM.Play();
+			}
 		}
 
 		// Exactly one Process method runs per frame; a step that changes eStep takes effect on the
